The page-facts builder has three hand-written JSON object writers that do the same job: text values, number values and brew tiers. Two of them only come out sorted because callers first copy their data into a SortedDictionary. The robot modules and the counts each make that copy by hand. Ids should be sorted once, in one place, with byte-for-byte identical output.

Today `TextObject` and `NumberObject` each join `Key(id) + ":" + value` pairs between braces, and both require a `SortedDictionary`, so the ascending id order is the caller's job. `BrewObject` writes the same shape a third way. It builds a `StringBuilder`, sorts with `OrderBy` itself, and tracks whether a comma is needed by checking whether the builder is longer than one character. Because the two simpler writers refuse unsorted input, the robot member in `Build` and the public `Counts` both repeat `new SortedDictionary<int, int>(x.ToDictionary(pair => pair.Key, pair => pair.Value))`. That is a copy made only to get the order right.

I want one generic writer, `IdObject<T>`. It takes any sequence of `KeyValuePair<int, T>`, orders it by key, and formats each value through a function it is given. `TextObject`, `NumberObject` and `BrewObject` become one-line wrappers over it. `NumberObject` then accepts any `IEnumerable<KeyValuePair<int, int>>`. `Counts` can pass its `IReadOnlyDictionary<int, int>` straight through, and the robot member can pass `tables.RobotModules` directly. Since the robot code already reads `pair.Key` and `pair.Value` as ints from it, it is probably a dictionary of int to int. The other option would be to keep the `SortedDictionary` signatures and move only the brew writer over to a sorted copy. That would leave the duplicated copying in place and still give two different ways of joining entries.

The order stays as it was. `OrderBy` on unique keys gives the same ascending sequence that a `SortedDictionary` enumerates. `Descriptions`, `BaitKinds`, `Dishes` and `PlanBadges.Map` still hand over sorted dictionaries, and sorting them again costs little. For `Counts`, a null argument still throws `ArgumentNullException`, because `OrderBy` checks its source as eagerly as `ToDictionary` did. The session code that calls `Counts(_tally.Counts)` gets exactly the same string. I pass `JsText.Literal` through a lambda rather than as a method group, so a possible overload cannot make the conversion ambiguous. The comment on the robot member talks about copying into a `SortedDictionary`, and that stops being true, so it needs rewording. The brew comment describing the comma bookkeeping goes away along with the `StringBuilder`. Its example moves to the new one-liner.

Tests should pin the exact text of `Counts` for unsorted input. For counts {7:1, 3:2}, the current lines give {"3":2,"7":1}, and the new lines give the same string. An empty dictionary should give {} both times. A brew map holding id 5 with Rank 2 Of 3, next to id 1 with Rank 1 Of 1, gives {"1":[1,1],"5":[2,3]} before and after. That case checks both the bracket formatting and the comma placement that the builder used to handle by length. The robot member deserves one check with a module map whose ids are out of order.

Nothing a caller sees changes. `Build`, `Ui`, `Counts` and the public helpers keep their names. `Counts` keeps its parameter type. The JSON produced is identical.

@@ -39,11 +39,8 @@
                 members.Add(Member("plan", TextObject(PlanBadges.Map(tables.Talents, tables.BuffDurations))));
             }
             members.Add(Member("bait", TextObject(BaitKinds(tables.TrapBait, text))));
-            // The robot modules are copied into a SortedDictionary so their ids are written in
-            // ascending order, like the other id maps.
-            members.Add(Member("robot", NumberObject(new SortedDictionary<int, int>(tables.RobotModules.ToDictionary(
-                pair => pair.Key,
-                pair => pair.Value)))));
+            // The robot modules are written in ascending id order, like the other id maps.
+            members.Add(Member("robot", NumberObject(tables.RobotModules)));
             members.Add(Member("items", WikiJson.Items(tables, text, wiki)));
             members.Add(Member("wiki", WikiJson.Wiki(wiki)));
             members.Add(Member("ui", Ui(text.IsChinese())));
@@ -56,8 +53,7 @@
             + "}";
 
         /// <summary>Counts per id, as a JSON object sorted by id.</summary>
-        public static string Counts(IReadOnlyDictionary<int, int> counts) =>
-            NumberObject(new SortedDictionary<int, int>(counts.ToDictionary(pair => pair.Key, pair => pair.Value)));
+        public static string Counts(IReadOnlyDictionary<int, int> counts) => NumberObject(counts);
 
         /// <summary>The page's name for each bait kind, in the player's own language.</summary>
         public static SortedDictionary<int, string> BaitKinds(
@@ -100,25 +96,23 @@
 
         private static string Member(string key, string value) => JsText.Literal(key) + ":" + value;
 
-        private static string TextObject(SortedDictionary<int, string> values) =>
-            "{" + string.Join(",", values.Select(pair => Key(pair.Key) + ":" + JsText.Literal(pair.Value))) + "}";
+        private static string TextObject(IEnumerable<KeyValuePair<int, string>> values) =>
+            IdObject(values, value => JsText.Literal(value));
 
-        private static string NumberObject(SortedDictionary<int, int> values) =>
-            "{" + string.Join(",", values.Select(pair => Key(pair.Key) + ":" + Number(pair.Value))) + "}";
+        private static string NumberObject(IEnumerable<KeyValuePair<int, int>> values) =>
+            IdObject(values, Number);
 
-        private static string BrewObject(IReadOnlyDictionary<int, BrewTier> tiers)
-        {
-            var json = new StringBuilder("{");
-            foreach (var tier in tiers.OrderBy(pair => pair.Key))
-            {
-                // A length above one means an entry already follows the opening brace, so a comma
-                // is needed first. For example, a tier with Rank 2 Of 3 under id 5 writes
-                // "5":[2,3].
-                if (json.Length > 1) json.Append(',');
-                json.Append(Key(tier.Key)).Append(":[").Append(Number(tier.Value.Rank)).Append(',').Append(Number(tier.Value.Of)).Append(']');
-            }
-            return json.Append('}').ToString();
-        }
+        // Each tier is written as [Rank,Of]; for example, a tier with Rank 2 Of 3 under id 5
+        // writes "5":[2,3].
+        private static string BrewObject(IReadOnlyDictionary<int, BrewTier> tiers) =>
+            IdObject(tiers, tier => "[" + Number(tier.Rank) + "," + Number(tier.Of) + "]");
+
+        /// <summary>
+        /// A JSON object from id to value, with the ids in ascending order whatever order the
+        /// entries come in.
+        /// </summary>
+        private static string IdObject<T>(IEnumerable<KeyValuePair<int, T>> values, Func<T, string> write) =>
+            "{" + string.Join(",", values.OrderBy(pair => pair.Key).Select(pair => Key(pair.Key) + ":" + write(pair.Value))) + "}";
 
         /// <summary>
         /// JSON object keys must be strings, so each id is quoted; for example, 42 becomes "42".
